The velY and velRot arguments of Dust.InitWith do nothing. velY is replaced by a value from a table that nothing reads, and velRot is ignored. Dust always falls from rest along the same curve, and only type 1 spins, at a random rate. The fade is also wrong for every type except 1. It starts at half the duration, but at the same per-second rate as type 1's full-life fade, so the sprite is still about half opaque when it vanishes. I want InitWith's velocity arguments to be honoured, and every type to fade cleanly to zero by the end of its life. Current calls, which pass zeros, must keep their motion and spin.

Today InitWith takes velY and velRot parameters, but neither reaches the animation. For type 1, `this.velRot` gets a random entry of velRots, and for other types it is not set at all. `this.velY` is overwritten with `velYs[index]`, a value the comments already admit Update never reads. The height in Update is a fixed `initY - 2 * age * age`. A caller asking for an upward puff or a particular spin gets neither, and nothing tells them so. The parameter list promises more than the class delivers.

The fade has its own flaw. `velAlpha = 1.0f / duration`, and Update subtracts `velAlpha * Time.deltaTime` from the alpha each frame. For type 1 that runs for the whole life, so the alpha goes from 1 to about 0. For every other type the subtraction only starts once `age >= duration * 0.5f`. It covers half the life at the full-life rate, so the alpha only falls to about 0.5 before `SetActive(false)` hides the object. Take type 2 with duration 1, as the map code uses it. At age 0.75 the alpha is about 0.75, and on the last frame it is about 0.5, then the sprite pops out. It also drifts with frame timing, because it is built by accumulation and is not derived from age.

I want the motion and the fade to be functions of age and of what InitWith was given. For the height I use a plain ballistic form: `initY + velY * age - 0.5f * gravity * age * age`, with a constant gravity of 4. With velY 0 this gives exactly the present `initY - 2 * age * age`. That is 0.5 units of drop after 0.5 s and 2 units after 1 s, as the old comment states. Both known callers pass 0f for velY, so their dust moves exactly as before. A caller passing velY 1 now sees the dust back at initY after 0.5 s (0.5 up, 0.5 down). Today the same call would already be 0.5 below.

The velYs table goes, together with its comment. Its only job was to fill a field that Update ignored. Once velY means the caller's starting speed, indexing a table by sprite index would be meaningless. It is private and static, so nothing outside can depend on it. velRots stays, because it still supplies the random spin for type 1.

For rotation, any non-zero velRot is used as given, in degrees per second, for any type. With 0, type 1 falls back to a random entry of velRots as today, and other types get 0 and do not spin. Update now rotates whenever velRot is non-zero, instead of checking for type 1. The explicit reset to 0f for non-type-1 dust matters now, although it did not before. Dust objects are pooled in a list and re-initialised, so an object that was last a type 1 would otherwise keep its old spin when reused as type 2. Before, that stale value was harmless only because Update never read velRot outside type 1.

I considered keeping the type checks in Update and only fixing the arithmetic of the second branch, for example doubling the rate after the halfway point. That would keep the accumulating subtraction, though, and leave the per-type fade rules spread between InitWith and Update. Instead, InitWith stores a `fadeStart` fraction: 0 for type 1 and 0.5 for the rest. A small private `AlphaAt` method turns age into alpha. Alpha stays 1 until `duration * fadeStart`, then falls in a straight line to 0 at `duration`. Update just writes that alpha into the sprite's colour. This replaces `velAlpha`, which is private and has no other readers in the class.

For type 1 the new alpha is `1 - age / duration`, which is what the accumulation approximated. With duration 0.5, age 0.25 gives 0.5 both ways. Type 1 dust looks the same apart from frame-timing noise. The alpha is also clamped to the range 0 to 1, so the last frame can no longer push it slightly below zero the way the subtraction could.

For the other types the difference is intended and visible. For type 2 with duration 1, age 0.75 now gives `1 - 0.25 / 0.5 = 0.5` instead of about 0.75, and the last frame reaches 0 instead of about 0.5. The dust dissolves rather than blinking out. This is the change the map code will notice for its hole dust.

`AlphaAt` divides by `duration - duration * fadeStart`. When that length is zero or less, which happens for duration 0, it skips the division. It returns 1 before the end and 0 at or after it. The old `1.0f / duration` would have produced an infinite rate there. In either case Update hides the dust on its first frame, because `age >= duration` holds at once. I do not add a separate guard for negative durations. The same branch covers them, and the existing end check already deactivates such dust immediately.

The sprite colour is still reset to `Color.white` in InitWith. That means alpha 1 on activation, which matches `AlphaAt(0)` for every type. Nothing else visible happens between InitWith and the first Update. The horizontal position and depth still come from the current transform, as before. Only the y component is computed.

The header comment describes the old behaviour: a fall from the start height, a fade, and spin only for type 1. I rewrite it to say that the curve uses the given vertical velocity and gravity, that alpha is set from age, and that spin follows the given rate with type 1's random fallback. The comments in InitWith about velRot being read only for type 1, about velY indexing, and about velAlpha all become false, so I replace them with comments that describe the new fields. The comment above the height computation now gives the formula and keeps the worked numbers for velY 0.

Nothing about activation changes. `SetActive`, `IsActive`, `OnInactivated` and the `InactiveCB` delegate keep their signatures and their order of effects. The map's `SetActive(false, false)` still hides dust silently, and the automatic end in Update still fires the callback. The InitWith signature is unchanged, so both existing calls compile and keep their sprites and their type 1 spin.

A test should pin down several things. The height at a few ages for velY 0 should match `initY - 2 * age * age`, and for a non-zero velY should match the ballistic formula. For type 1, `AlphaAt` should return 1 at age 0, 0.5 at half the duration and 0 at the end. For type 2 it should return 1 up to half the duration, 0.5 at three quarters and 0 at the end. A reused object initialised first as type 1 and then as type 2 with velRot 0 must not rotate. An explicit velRot should be used as given for both types.

@@ -1,8 +1,10 @@
 /*
  * Animates one falling dust sprite. InitWith picks a sprite by type, places the object and
- * activates it. Each Update then drops it along a curve measured from its start height, fades its
- * alpha and, for type 1, spins it. When age reaches duration, SetActive(false) hides the object
- * and fires OnInactivated. InitWith relies on the sprite component cached in Awake.
+ * activates it. Each Update then moves it along a curve measured from its start height, using the
+ * vertical velocity given to InitWith and a constant gravity, sets its alpha from its age and
+ * spins it at the given rate (type 1 picks a random rate when none is given). When age reaches
+ * duration, SetActive(false) hides the object and fires OnInactivated. InitWith relies on the
+ * sprite component cached in Awake.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
     private float velY;
     private float velRot;
-    private float velAlpha;
+    // Fraction of the duration that passes before the alpha starts to drop.
+    private float fadeStart;
     private float duration;
     private float age;
     private bool isActive;
@@ -26,8 +29,13 @@
     static string[] type1Sprites = new string[] { "fx_4_00", "fx_4_01", "fx_4_02"};
     static string[] type2Sprites = new string[] { "fx_0_00", "fx_0_01", "fx_0_02"};
     static string[] otherSprites = new string[] { "fx_6_00", "fx_6_01"};
-    static float[] velYs = new float[] { -3, -2.5f, -2};
     static float[] velRots = new float[] { -200, -100, 100, 200 };
+    // Downward acceleration in units per second squared; with no starting velocity the dust is
+    // 0.5 * gravity * age * age below its start height.
+    const float gravity = 4f;
+    // Type 1 fades over its whole life, the other types stay opaque for the first half.
+    const float type1FadeStart = 0f;
+    const float otherFadeStart = 0.5f;
     
     private void Awake()
     {
@@ -40,12 +48,22 @@
     public void InitWith(int type, float x, float y, float velY , float velRot, float duration)
     {
         this.type = type;
-        // Only type 1 gets a spin rate, and Update reads velRot only for type 1.
-        if (type == 1)
+        // A non-zero velRot spins any type at that rate in degrees per second. With 0, type 1
+        // picks one of velRots and the other types do not spin.
+        if (velRot != 0f)
+        {
+            this.velRot = velRot;
+        }
+        else if (type == 1)
         {
             this.velRot = velRots[Random.Range(0, velRots.Length)];
         }
+        else
+        {
+            this.velRot = 0f;
+        }
         this.duration = duration;
+        fadeStart = type == 1 ? type1FadeStart : otherFadeStart;
         if (type == 1)
         {
             // The index comes from the integer Random.Range, so it always falls within the chosen
@@ -63,14 +81,10 @@
             index = Random.Range(0, otherSprites.Length);
             sprite.SetSprite(otherSprites[index]);
         }
-        // velY is indexed by the sprite index, so the three type 1 and type 2 sprites map onto all
-        // of velYs and the two others only reach -3 and -2.5; the stored value is not read by
-        // Update.
-        this.velY = velYs[index];
+        // velY is the starting vertical speed in units per second, positive upwards; gravity then
+        // pulls the dust down, so 0 starts it at rest.
+        this.velY = velY;
         age = 0;
-        // Alpha drops by velAlpha per second: with duration 2 it is 0.5, so a fade over the full
-        // life goes from 1 to 0.
-        velAlpha = 1.0f / duration;
         sprite.color = Color.white;
         gameObject.transform.position = new Vector3(x, y, 0);
         // The fall is measured from initY, so Update needs the y given here.
@@ -102,26 +116,33 @@
         }
         age += Time.deltaTime;
         Vector3 temp = gameObject.transform.position;
-        // The drop is 2 times age squared below the start height: 0.5 units after 0.5 s and 2
-        // units after 1 s, whatever velY holds.
-        gameObject.transform.position = new Vector3(temp.x, initY - 2 * age * age, temp.z);
-        if (type == 1)
+        // Height follows initY + velY * age - 0.5 * gravity * age * age. With velY 0 the drop is
+        // 0.5 units after 0.5 s and 2 units after 1 s.
+        float y = initY + velY * age - 0.5f * gravity * age * age;
+        gameObject.transform.position = new Vector3(temp.x, y, temp.z);
+        if (velRot != 0f)
         {
             gameObject.transform.Rotate(new Vector3(0, 0, velRot * Time.deltaTime));
         }
-        if (type == 1)
-        {
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a - velAlpha * Time.deltaTime);
-        }
-        else if (age >= duration * 0.5f)
-        {
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a - velAlpha * Time.deltaTime);
-        }
+        Color color = sprite.color;
+        sprite.color = new Color(color.r, color.g, color.b, AlphaAt(age));
         if (age >= duration)
         {
             SetActive(false);
         }
     }
 
+    // Alpha stays 1 until fadeStart * duration, then falls in a straight line to 0 at duration.
+    private float AlphaAt(float time)
+    {
+        float fadeFrom = duration * fadeStart;
+        float fadeLength = duration - fadeFrom;
+        if (fadeLength <= 0f)
+        {
+            return time >= duration ? 0f : 1f;
+        }
+        return 1f - Mathf.Clamp01((time - fadeFrom) / fadeLength);
+    }
+
     public delegate void InactiveCB();
 }
